Entities move on their own through velocity and acceleration, but there is no matching way to make them turn on their own. Anything that should spin steadily, such as a rotating pickup or a turning light, must call AddRotation every frame with a step scaled by the elapsed time. Entities should be able to carry a spin rate in degrees per second that Update applies automatically.

Today Update integrates linear motion only. Velocity grows by acceleration times the elapsed seconds, then position grows by the new velocity times the same step. Rotation never changes inside Update. It changes only when the Rotation setter or AddRotation is called, and both then pass the result through ModulateRotation. So any object that should turn at a constant rate has to do the time scaling itself in its own Update override or in game code. That duplicates the integration the base class already does for position.

I want a spin rate stored with the same axis layout as Rotation (X pitch, Y heading, Z bank), in degrees per second. It gets a plain get/set accessor like Velocity and Acceleration, and the constructor sets it to Vector3.Zero. Update then adds the rate times fElapsedSec to the rotation after the position step and wraps the result with ModulateRotation, as every other rotation change does. I considered calling AddRotation from Update. But AddRotation is virtual, and a subclass that overrides it for player input would then also see the automatic spin. That is surprising, so Update touches m_v3fRotation directly and calls ModulateRotation, which is what AddRotation does anyway.

One edge case matters for compatibility. ModulateFloat wraps only one period, so setting Rotation to 730 stores 370, and exactly 360 stays 360. If Update always ran ModulateRotation, an entity holding 370 would quietly become 10 on its next frame even with no spin. Every existing entity would then behave differently. So the spin step runs only when the rate is not Vector3.Zero. With the default rate, Update leaves rotation exactly as it is now. Subclasses such as Camera, Light and Avatar probably call base.Update, so they get the feature for free, with no change while the rate is zero. A second limit follows from the single wrap. If one step turns by more than 360 degrees (a huge rate or a long hitch), the result can still lie outside 0 to 360, just as with AddRotation today. I leave that as is, because the wrapping rule is documented and shared.

For example, take rotation (0,350,0), spin (0,40,0) and a 0.5 second step. Today Update leaves the rotation at (0,350,0). With the change, Y becomes 350 + 20 = 370, which wraps once to 10, so the rotation is (0,10,0). Now take an entity whose Rotation was set to (0,730,0), stored as (0,370,0), with zero spin. It stays at (0,370,0) after Update, both today and after the change.

The Update doc comment needs a sentence about the spin step and the zero-spin case. Tests should pin down three things: the wrap example above, that zero spin leaves an out-of-range stored rotation untouched, and that position and velocity results are unchanged, for instance acceleration (0,-10,0) over 0.5 s still giving velocity (0,-5,0) and a position shift of (0,-2.5,0).

@@ -27,6 +27,7 @@
         private Vector3 m_v3fAcceleration;					// Acceleration (m/sec?) 
         protected bool m_bRender;							// Are we rendering?
         protected World m_World;                            // Our world ref
+        private Vector3 m_v3fAngularVelocity;               // Spin rate - degrees/sec (Y/X/Z)
 
         // Accessors
         public string Name { get { return m_sName; } set { m_sName = value; } }
@@ -35,6 +36,7 @@
         public float Scale { get { return m_fScale; } set { m_fScale = value; } }
         public Vector3 Velocity { get { return m_v3fVelocity; } set { m_v3fVelocity = value; } }
         public Vector3 Acceleration { get { return m_v3fAcceleration; } set { m_v3fAcceleration = value; } }
+        public Vector3 AngularVelocity { get { return m_v3fAngularVelocity; } set { m_v3fAngularVelocity = value; } }
         public bool Visible { get { return m_bRender; } set { m_bRender = value; } }
 
 
@@ -47,6 +49,7 @@
             m_fScale            = 1.0f;
             m_v3fVelocity       = Vector3.Zero;
             m_v3fAcceleration   = Vector3.Zero;
+            m_v3fAngularVelocity = Vector3.Zero;
             m_bRender           = true;
         }
 
@@ -69,13 +72,22 @@
         /// <summary>
         /// Velocity is updated before position, so the new velocity already moves the entity this
         /// step. With acceleration (0,-10,0), zero velocity and 0.5 s, velocity becomes (0,-5,0)
-        /// and position moves by (0,-2.5,0).
+        /// and position moves by (0,-2.5,0). Rotation then advances by AngularVelocity (degrees/sec)
+        /// times the step and is wrapped once like any other rotation change; with zero angular
+        /// velocity the rotation is left untouched.
         /// </summary>
         public virtual void Update(float fElapsedSec)
         {
             // Modulate velocity by acceleration and position by velocity 
             m_v3fVelocity += m_v3fAcceleration * fElapsedSec;
             m_v3fPosition += m_v3fVelocity * fElapsedSec;
+
+            // Spin by angular velocity, leaving rotation alone when there is no spin
+            if (m_v3fAngularVelocity != Vector3.Zero)
+            {
+                m_v3fRotation += m_v3fAngularVelocity * fElapsedSec;
+                ModulateRotation();
+            }
         }
 
         public virtual void AddRotation(Vector3 v3fRotation)
